The facts about each LNB type on this page live in separate places: which types the combo offers, which LOF boxes a type shows, and which preset texts it writes. Nothing ties them together. A type added to the list but forgotten elsewhere would be offered, yet leave the previous type's LOF values in the boxes.

Describe each offered type once, so that its popup row, visible boxes and presets cannot disagree. Nothing should change for users: same row order, same presets, same visibility and relayout behaviour, same stored type, and unmatched text still read as KuUniversal. Captions stay as they are.

The model keeps its knowledge of an LNB type in three places. The `_Types` array decides which rows the popup has and which types can be recognised from the combo text. `UpdateLnbType` decides from comparisons with `KuUniversal` and `CBandBandstacked` which of the two optional boxes are shown. The switch in `OnChanged` then holds the preset LOF texts. Each of these is right today, but they agree only because someone kept them in step by hand.

The risk shows as soon as a sixth type is put into `_Types` alone. The popup offers it and the text is recognised, `UpdateLnbType` hides both optional boxes because the type matches neither comparison, and the switch falls into its `default` branch and writes nothing. The user sees a new type together with the first LOF of the previous one. The compiler accepts all of this silently. That `default` branch cannot run today, since recognition only ever returns a member of `_Types`, so it would hide the omission rather than report it.

There is also a duplicated rule inside the present code. A comment in `OnChanged` says that types showing Lof2 or the switch box also get preset texts for them, and that the others leave the hidden boxes unchanged. So visibility and the presence of a preset are the same fact, written once as boolean comparisons and once as calls in a switch. If I store the presets and let a missing one mean that the type has no such value, the visibility follows and the second statement of the rule disappears.

I therefore want one small private class, `LnbProfile`, holding the type and its three texts, plus a static `_Profiles` array in popup order. Null for the switch or second LOF text means the type does not use it, and the properties `HasLofSwitch` and `HasLof2` give that a readable name. I choose null rather than an empty string because an empty string is a text that could legitimately be put into a box, while null cannot be mistaken for one. The constructor takes all three texts, so a new row cannot be written without deciding about each of them.

I consider keeping the switches and only adding a check that every member of `_Types` has a branch. That leaves the facts apart and merely notices when they drift, and it would be another thing to maintain. A dictionary keyed by type is another option, but the popup needs a definite order, and with five rows a linear walk is both simple and what the code does already. An array of profiles replaces `_Types` directly and keeps its double role of order and recognition.

Captions are the one thing I leave out of the table. The header comment describes `GetLnbTypeCaption` as the shared mapping for showing a type and for parsing the text back, and it takes a bare type, so it is useful without any profile. It is public and static, so other code probably calls it. The popup and the recognition keep calling it, now with `profile.Type`. A new type will still need its caption there, and I say so in the comment on the table so that the remaining second step is not a surprise.

The fallback deserves care. Text that matches no caption is read as `KuUniversal` today, and that must stay. Returning the first element of the array would give the same result now, but it would tie the fallback to the popup order, and a later reordering would change what unmatched text means. I give the universal profile its own static field, `_UniversalProfile`, and use it both as the first row and as the fallback. Static field initialisers run in textual order, so that field has to stand above the array; otherwise the first row would be null. A short comment records this.

Recognition then returns the profile rather than the bare type, and `UpdateLnbType` passes it on. `OnChanged` needs the presets and `OnOK` needs only the type, so both are served by the same lookup. I rename the method to `GetProfileFromUI` because its old name would no longer describe its result. It is private, so nothing outside the class is affected, and `OnOK` keeps storing the recognised type and returning `EApplyDialogResult.Changed`.

Take a change from `KuUniversal` to `CBandBandstacked`. Under the present lines `bFullLnb` is true and `bUniversal` is false, so Lof2 stays visible and the switch box is hidden. `_bLastSWVisible` goes from true to false, which causes one relayout, and the switch writes 5150 and 5750. With the profile holding "5150", null and "5750", `HasLof2` is true and `HasLofSwitch` is false, so the same box is hidden, the same single relayout follows and the same two texts are written. The hidden switch box keeps its 11700 in both cases.

Take `KABand` as the other kind. Today both comparisons are false, both optional boxes are hidden and only Lof1 is written, with 20250. The new row has null for the other two texts, so both properties are false and `OnChanged` writes Lof1 alone. For an unmatched text the present lines give `KuUniversal` with 9750, 10600 and 11700, and `_UniversalProfile` holds exactly those three values, so both optional boxes are shown and filled as before.

The order of calls in `OnChanged` is worth preserving. Visibility is updated first and the texts follow, with Lof1, then Lof2, then the switch. Setting a text may well trigger something in the text box model, so I keep that sequence rather than assume it is irrelevant. The early return while `_Lof1` is null also stays ahead of everything, and the null checks on the two optional boxes inside `UpdateLnbType` remain as they are.

The locals `bUniversal` and `bFullLnb` would become misleading once they come from the presets, because the first no longer asks whether the type is universal. I name them `bSWVisible` and `bLof2Visible`, which line up with `_bLastSWVisible` and `_bLastLof2Visible`. The comparison against the last applied state keeps its shape, so a relayout is still requested only when one of the two flips, including on the first call for a type that hides a box.

The main way to get this wrong is to swap two strings in a row, since all three texts have the same type. The constructor order is Lof1, LofSwitch, Lof2, matching the parameter order of `SetLofTexts`, while the present switch writes Lof2 before the switch value. For the universal row that means "9750", "11700", "10600", and for the bandstacked row "5150", null, "5750". I check these two rows in particular, because the other three have only a first text.

A test, if the dialog classes can be constructed in one, should pin down for every offered type the row position, the visibility of both optional boxes and the texts written, plus the fallback for an unknown caption. It should also cover a switch between two types with the same visibility, such as `KuCircular` and `CBand`, where no relayout is requested and Lof1 goes from 10750 to 5150. Whether the context can be replaced for such a test still has to be checked; failing that, stepping through the five rows by hand covers the same ground.

@@ -3,7 +3,8 @@
  * hold its LOF values. SetLofTexts wires up the boxes and sets their visibility from the current
  * choice. OnChanged then reapplies the visibility and writes preset LOF texts for the picked type.
  * OnOK only stores the chosen type in the Lnb. GetLnbTypeCaption is the shared mapping, used both
- * to show a type and to parse the combo text back.
+ * to show a type and to parse the combo text back. _Profiles lists the offered types with their
+ * preset LOF texts, and those presets also decide which boxes a type shows.
  */
 using System.Collections.Generic;
 using BaseTypes;
@@ -23,9 +24,47 @@
         
 
         /// <summary>
-        /// Sets the row order of the popup and the types that GetLnbTypeFromUI recognises.
-        /// </summary>
-        ELnbTypes[] _Types = { ELnbTypes.KuUniversal, ELnbTypes.KuCircular, ELnbTypes.CBand, ELnbTypes.CBandBandstacked, ELnbTypes.KABand};
+        /// One offered LNB type with its preset LOF texts. A null LofSwitch or Lof2 means that the
+        /// type does not use that value: its box is hidden and its text is left unchanged.
+        /// </summary>
+        private class LnbProfile
+        {
+            public readonly ELnbTypes Type;
+            public readonly string Lof1;
+            public readonly string LofSwitch;
+            public readonly string Lof2;
+
+            public LnbProfile(ELnbTypes type, string lof1, string lofSwitch, string lof2)
+            {
+                Type = type;
+                Lof1 = lof1;
+                LofSwitch = lofSwitch;
+                Lof2 = lof2;
+            }
+
+            public bool HasLofSwitch { get { return LofSwitch != null; } }
+            public bool HasLof2 { get { return Lof2 != null; } }
+        }
+
+        /// <summary>
+        /// First row of the popup and the fallback for unmatched text. It must stay above _Profiles,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly LnbProfile _UniversalProfile =
+            new LnbProfile(ELnbTypes.KuUniversal, "9750", "11700", "10600");
+
+        /// <summary>
+        /// Sets the row order of the popup and the types that GetProfileFromUI recognises. A type
+        /// added here also needs a caption in GetLnbTypeCaption.
+        /// </summary>
+        private static readonly LnbProfile[] _Profiles =
+        {
+            _UniversalProfile,
+            new LnbProfile(ELnbTypes.KuCircular, "10750", null, null),
+            new LnbProfile(ELnbTypes.CBand, "5150", null, null),
+            new LnbProfile(ELnbTypes.CBandBandstacked, "5150", null, "5750"),
+            new LnbProfile(ELnbTypes.KABand, "20250", null, null)
+        };
         
         public LnbType(BaseDlgPanel context, Providers.Satellite.Objects.Lnb Lnb, IGroup group)
             :base(context)
@@ -47,28 +86,27 @@
         /// </summary>
         bool _bLastLof2Visible = true;
         bool _bLastSWVisible = true;
-        ELnbTypes UpdateLnbType()
-        {
-            ELnbTypes type = GetLnbTypeFromUI();
-            bool bUniversal = type == ELnbTypes.KuUniversal;
-            // Lof2 is shown for KuUniversal and CBandBandstacked; the switch box is shown only for
-            // KuUniversal.
-            bool bFullLnb = type == ELnbTypes.CBandBandstacked || type == ELnbTypes.KuUniversal;
+        LnbProfile UpdateLnbType()
+        {
+            LnbProfile profile = GetProfileFromUI();
+            // A box is shown exactly when the type has a preset for it.
+            bool bLof2Visible = profile.HasLof2;
+            bool bSWVisible = profile.HasLofSwitch;
             if (_Lof2 != null)
-                _Lof2.SetVisible(bFullLnb);
+                _Lof2.SetVisible(bLof2Visible);
             if (_LofSwitch!=null)
-                _LofSwitch.SetVisible(bUniversal);
+                _LofSwitch.SetVisible(bSWVisible);
 
             // The page owner is asked to relayout only when a visibility actually flips. For
             // example, going from KuUniversal to CBand hides both boxes and triggers a single
             // relayout.
-            if (_bLastLof2Visible != bFullLnb || _bLastSWVisible != bUniversal)
-            {
-                _bLastLof2Visible = bFullLnb;
-                _bLastSWVisible = bUniversal;
+            if (_bLastLof2Visible != bLof2Visible || _bLastSWVisible != bSWVisible)
+            {
+                _bLastLof2Visible = bLof2Visible;
+                _bLastSWVisible = bSWVisible;
                 _Context.Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
             }
-            return type;
+            return profile;
         }
         public override void OnChanged(string v)
         {
@@ -76,31 +114,13 @@
             if (_Lof1 == null)
                 return;
 
-            switch (UpdateLnbType())
-            {
-                // Types that show Lof2 or the switch box also get preset texts for them; the other
-                // types set only Lof1 and leave the hidden boxes unchanged.
-                case ELnbTypes.KuUniversal:
-                    _Lof1.SetUIText("9750");
-                    _Lof2.SetUIText("10600");
-                    _LofSwitch.SetUIText("11700");
-                    break;
-                case ELnbTypes.KuCircular:
-                    _Lof1.SetUIText("10750");
-                    break;
-                case ELnbTypes.CBand:
-                    _Lof1.SetUIText("5150");
-                    break;
-                case ELnbTypes.CBandBandstacked:
-                    _Lof1.SetUIText("5150");
-                    _Lof2.SetUIText("5750");
-                    break;
-				case ELnbTypes.KABand:
-					_Lof1.SetUIText("20250");
-					break;
-				default:
-                    break;
-            }
+            LnbProfile profile = UpdateLnbType();
+            // Every type sets Lof1; boxes that the type hides keep their text.
+            _Lof1.SetUIText(profile.Lof1);
+            if (profile.HasLof2)
+                _Lof2.SetUIText(profile.Lof2);
+            if (profile.HasLofSwitch)
+                _LofSwitch.SetUIText(profile.LofSwitch);
         }
 
 
@@ -120,29 +140,29 @@
             return CPC.Loc.g.GetString("Lnb_Type");
         }
 
-        private ELnbTypes GetLnbTypeFromUI()
+        private LnbProfile GetProfileFromUI()
         {
             string uiV = GetValueFromUI();
-            foreach (ELnbTypes t in _Types)
-            {
-                if (uiV == GetLnbTypeCaption(t))
-                    return t;
+            foreach (LnbProfile profile in _Profiles)
+            {
+                if (uiV == GetLnbTypeCaption(profile.Type))
+                    return profile;
             }
             // Unmatched text reads as KuUniversal.
-            return ELnbTypes.KuUniversal;
+            return _UniversalProfile;
         }
 
         public override EApplyDialogResult OnOK()
         {
-            _Lnb.m_LnbType = GetLnbTypeFromUI();
+            _Lnb.m_LnbType = GetProfileFromUI().Type;
             return EApplyDialogResult.Changed;
         }
 
         public override void OpenPopupMenuHelper(string currentValue, List<string> list, ref int current)
         {
-            foreach (ELnbTypes t in _Types)
-            {
-                string v = GetLnbTypeCaption(t);
+            foreach (LnbProfile profile in _Profiles)
+            {
+                string v = GetLnbTypeCaption(profile.Type);
                 if (v == currentValue)
                     current = list.Count;
                 list.Add(v);
